While matching, the hall's user list goes stale as soon as anyone joins or leaves. Join and leave pushes only nudge a private counter, so `users` keeps showing whoever was there at hall entry, and a repeated join push counts the same person twice. I would like join and leave pushes that name their user to update the list itself, with the count shown in the matching tip following it. The rest of the game should also be able to find out when the hall's users change, rather than only catching the count once at entry.

Today `ConnectServerAndEnterHall` clears `users`, fills it from the "users" array in the entry reply, and sets `currUserCount` to `users.Count` before calling the caller's callback. After that, `OnUserAdd` only does `currUserCount++` and `OnUserLeave` only does `currUserCount--`, and each then pushes the new number into the MaskTip popup through "masktip.matching". The field comment already admits that the list and the count drift apart. The list is public and MainGame reads `users.Count` for the first tip, so anything that reads `users` later gets the hall as it was at entry, not as it is now.

The cause is that neither push handler looks at the payload. They log `data.rawString` and ignore the rest. Pomelo chat servers built on the common chat pattern probably send join and leave pushes carrying the user's name in a "user" field. That still has to be checked against this server. If the name is there, the handlers can keep the list current instead of guessing.

Here is an example. Entry returns ["a","b","c"], so `users` has three names and the count is 3. An add push for "d" now gives a count of 4 while `users` still holds a, b, c. A leave push for "b" then gives 3 while `users` still holds a, b, c, with the wrong member. A second add push for "a", for instance a reconnect announced twice, gives 4 even though nobody new arrived. With the list kept in step, the add for "d" gives users a, b, c, d and count 4. The leave for "b" gives a, c, d and count 3. The repeated add for "a" leaves the list alone and the count stays 3.

I read the name through a small helper that looks up "user" in `data.jsonObj` with `TryGetValue`. It returns null when the object is missing, the field is absent, the value is null, or the value is an empty string. I do not index the field directly, because a missing key would throw. Inside the existing try block that exception would be caught, but the count would then not move at all, which is worse than today.

When the helper returns null, each handler does exactly what it does now: increment on add and decrement on leave. So a server that sends no name keeps the current behaviour and the tip still moves by one. When a name is present, the add handler appends it only if `users` does not already contain it. The leave handler calls `users.Remove(name)`. In both cases the count is then set to `users.Count` instead of being stepped. This also repairs any drift left by earlier nameless pushes, because the next named push resyncs the count to the list.

I considered keeping the ±1 step and updating the list alongside it. That would let the two diverge again on a duplicate join, or on a leave for someone not in the list, and divergence is exactly the problem. Deriving the count from the list whenever a name is known is the simpler rule. It also matches how entry already seeds the count. I am keeping `currUserCount` as a separate field rather than deleting it, because the nameless fallback still needs a number that can move without a list entry.

Edge cases follow from that rule. A leave for a name the list never held makes `Remove` return false, and the count becomes `users.Count`, which may be lower than the stepped value if earlier nameless joins inflated it. That is the correct number of known users. The nameless leave path can still take the count below zero if leaves outnumber what entry plus joins reported. That is today's behaviour and I leave it alone. The hall entry reply probably includes the client's own account. A later add push naming that account is absorbed by the `Contains` check rather than counted twice.

The tip update appears twice, once in each handler, with the same two lines. I move it into one private method that fetches MaskTip and sends ChangeTip with `currUserCount`. Each handler calls it inside its try block, so a missing popup is still caught and logged as before. The state change still happens before the popup lookup, so the handler doc comments stay true in substance. I rewrite them to describe the named and nameless paths.

For the notification, I add a public `UsersChanged` event, a plain `System.Action`, because listeners can read `users` and the count themselves. The count is private, so I also expose a read-only `UserCount` property returning `currUserCount`. That way a listener sees the same number the tip shows, which can differ from `users.Count` after nameless pushes. The event is raised after the entry callback has run, and after every add and leave push. In the handlers it is raised outside the try block, so a failed tip update does not stop listeners from hearing about the change.

Raising goes through a helper that copies the delegate to a local, returns if it is null, and invokes it inside a try that logs any exception with `Log.Debug`. I want a throwing listener to be unable to escape into the Pomelo push dispatch or into the entry reply. This matches how these handlers already swallow and log their own failures. With no listeners, nothing new happens on any path.

The entry reply keeps its order. The list is cleared and refilled, the count is set, the caller's callback runs, and only then are `UsersChanged` listeners told. A caller that subscribes inside that callback therefore also hears about the entry. The comment about the next add push showing 4 needs a qualifier, because a repeated name no longer raises it. I reword it to say a new or unnamed user.

Callers see no difference in anything they already use. `Init`, `ConnectServerAndEnterHall`, `StartMatch`, `UseSkill`, `EndTurn` and `Disconnect` keep their signatures. `users` is still a public `List<string>`, and the tip MainGame sets from `users.Count` right after entry is unaffected. The only visible changes are these: `users` now changes after entry, the tip count follows the list when pushes carry names, and there is a new event and property. I also update the header comment and the field comments so they no longer claim the list never changes.

A test should pin down several things. With an entry of three names, a named add of a new user grows both the list and the count to 4. A named add of an existing user leaves both at 3. A named leave removes exactly that name and sets the count to the list size. Nameless add and leave pushes step the count by one and leave the list untouched. The event should fire once per push and once after entry, and it should still fire when the tip lookup throws. A listener that throws must not stop the handler's own logging of `rawString`.

@@ -1,7 +1,8 @@
 /*
  * Connects the client to a Pomelo chat server for a match and routes its messages to MainGame.
  * Init stores the MainGame reference and registers handlers for chat, user add, user leave and
- * error pushes. ConnectServerAndEnterHall enters a hall and records its user list. StartMatch,
+ * error pushes. ConnectServerAndEnterHall enters a hall and records its user list, which the add
+ * and leave pushes then keep current and announce through UsersChanged. StartMatch,
  * UseSkill and EndTurn each wrap a JSON request in a room message. OnChat reads each incoming
  * message's "type" and hands the typed payload to a MainGame method. Init must run before any chat
  * push arrives or UseSkill and EndTurn are called, since all three dereference maingame.
@@ -29,15 +30,30 @@
     }
 
     /// <summary>
-    /// Holds the user names from the most recent hall entry; join and leave pushes change
-    /// currUserCount but never this list, so the two can drift apart.
+    /// Holds the user names from the most recent hall entry, kept in step with join and leave
+    /// pushes that name their user. Pushes without a name only move currUserCount, so in that case
+    /// the two can still drift apart until the next named push.
     /// </summary>
     public List<string> users = new List<string>();
     /// <summary>
-    /// Seeded from users.Count on entry, then moved by one on each add or leave push, and shown in
-    /// the matching tip.
+    /// Seeded from users.Count on entry. A join or leave push that names its user resets it to
+    /// users.Count; one without a name moves it by one. Shown in the matching tip.
     /// </summary>
     private int currUserCount;
+
+    /// <summary>
+    /// The number of users in the hall as last tracked, the same value shown in the matching tip.
+    /// </summary>
+    public int UserCount {
+        get { return currUserCount; }
+    }
+
+    /// <summary>
+    /// Raised after the hall entry reply has been handled and after every join or leave push, so
+    /// listeners can refresh anything built from users or UserCount. An exception from a listener
+    /// is logged and goes no further.
+    /// </summary>
+    public event System.Action UsersChanged;
     public void ConnectServerAndEnterHall(string hallID, System.Action<Pomelo.DotNetClient.Message> callback)
     {
         PomeloHelper.EnterChatServer(GameConfig.pkServerIp, GameConfig.pkServerPort, GameConfig.account, hallID, (msg) =>{
@@ -50,12 +66,13 @@
                 users.Add(item);
             }
 
-            // For example, a reply listing 3 users sets the count to 3, so the next add push shows
-            // 4 in the tip.
+            // For example, a reply listing 3 users sets the count to 3, so the next add push for a
+            // new or unnamed user shows 4 in the tip.
             currUserCount = users.Count;
             // The caller's callback runs only after users and currUserCount are updated, so it can
-            // read them directly.
+            // read them directly; UsersChanged listeners are told after it returns.
             callback(msg);
+            RaiseUsersChanged();
         });
     }
 
@@ -195,38 +212,53 @@
 	}
 
     /// <summary>
-    /// The count is incremented before the popup lookup, so it still changes even if fetching the
-    /// tip or sending ChangeTip throws and is caught.
+    /// A push that names its user adds that name to users (once only) and takes the count from the
+    /// list; a push without a name only increments the count. The state changes before the popup
+    /// lookup, so it still changes even if fetching the tip or sending ChangeTip throws and is
+    /// caught, and UsersChanged is raised in either case.
     /// </summary>
     void OnUserAdd(Pomelo.DotNetClient.Message data) {
         try {
-            currUserCount++;
-
-            XComponentScript tip = MgrPopup.GetPopup(StyleConfig.Format("MaskTip"));
-            // currUserCount is passed as the argument to the localized "masktip.matching" string.
-            tip.script.SendMessage("ChangeTip", MgrMultiLanguage.GetString("masktip.matching", currUserCount));
+            string name = ReadUserName(data);
+            if (name == null) {
+                currUserCount++;
+            } else {
+                if (!users.Contains(name)) {
+                    users.Add(name);
+                }
+                currUserCount = users.Count;
+            }
+
+            RefreshMatchingTip();
         } catch (System.Exception e) {
             Log.Debug(e);
         }
 
+        RaiseUsersChanged();
         Log.Debug("OnUserAdd", data.rawString);
-        
-    }
-
-    /// <summary>
-    /// Mirrors OnUserAdd with a decrement; again the count changes even when updating the tip
-    /// fails.
+    }
+
+    /// <summary>
+    /// Mirrors OnUserAdd: a named push removes that name from users and takes the count from the
+    /// list, a nameless one decrements the count; again the state changes even when updating the
+    /// tip fails.
     /// </summary>
     void OnUserLeave(Pomelo.DotNetClient.Message data) {
         try {
-            currUserCount--;
-
-            XComponentScript tip = MgrPopup.GetPopup(StyleConfig.Format("MaskTip"));
-            tip.script.SendMessage("ChangeTip", MgrMultiLanguage.GetString("masktip.matching", currUserCount));
+            string name = ReadUserName(data);
+            if (name == null) {
+                currUserCount--;
+            } else {
+                users.Remove(name);
+                currUserCount = users.Count;
+            }
+
+            RefreshMatchingTip();
         } catch (System.Exception e) {
             Log.Debug(e);
         }
 
+        RaiseUsersChanged();
         Log.Debug("OnUserLeave", data.rawString);
     }
 
@@ -236,4 +268,46 @@
     void OnError(Pomelo.DotNetClient.Message data) {
         Log.Debug("OnError", data.rawString);
     }
+
+    /// <summary>
+    /// Returns the name carried in the "user" field of a join or leave push, or null when the
+    /// push has no such field or it is empty, in which case the handlers fall back to counting.
+    /// </summary>
+    private string ReadUserName(Pomelo.DotNetClient.Message data) {
+        if (data.jsonObj == null) {
+            return null;
+        }
+        object value;
+        if (!data.jsonObj.TryGetValue("user", out value) || value == null) {
+            return null;
+        }
+        string name = value.ToString();
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    /// <summary>
+    /// Shows currUserCount in the matching tip. It may throw when the MaskTip popup cannot be
+    /// fetched, so the handlers call it inside their own try block.
+    /// </summary>
+    private void RefreshMatchingTip() {
+        XComponentScript tip = MgrPopup.GetPopup(StyleConfig.Format("MaskTip"));
+        // currUserCount is passed as the argument to the localized "masktip.matching" string.
+        tip.script.SendMessage("ChangeTip", MgrMultiLanguage.GetString("masktip.matching", currUserCount));
+    }
+
+    /// <summary>
+    /// Tells UsersChanged listeners about a change; an exception from a listener is logged and
+    /// goes no further, so it cannot break a push handler or the hall entry reply.
+    /// </summary>
+    private void RaiseUsersChanged() {
+        System.Action handler = UsersChanged;
+        if (handler == null) {
+            return;
+        }
+        try {
+            handler();
+        } catch (System.Exception e) {
+            Log.Debug(e);
+        }
+    }
 }
